Screens that label a pump read its device symbol and take its name. The symbol comes from a lookup with an `as` cast, so it is null whenever the pump's symbol does not resolve to a device, and the caller fails on the name. The pump description should offer its device name directly, returning null instead of throwing when no device can be resolved.

Today the only way to learn which instrument a pump belongs to is the `DeviceSymbol` property. Its getter calls `m_EditMethod.GetSymbol(m_CoPumpDescription.DeviceSymbol)` and casts the result with `as DdkDevice`. The cast gives null whenever the symbol lookup yields something that is not a device. Callers in the program use `DeviceSymbol.Name` to label a pump, for example when building a fractionation page. Each of them has to look up the symbol and read its name. None of them checks for null, so an unresolvable symbol fails with a null reference instead of just leaving the label empty.

The pump description is the object that knows how to resolve its own device, so it is the natural place to provide the name. I want a read-only `DeviceName` on the class that returns the device's `Name`, or null when the symbol does not resolve to a device. I considered changing `DeviceSymbol` so it never returns null. That would alter what existing callers get and would need a stand-in device, which this class cannot create. I also cannot add the member to `IPumpDescription`, since that interface is defined elsewhere and other implementations may rely on its shape. Code in the program that needs it already casts to `PumpDescription` in places, so a public member on the class is enough.

To keep both properties consistent, I will move the lookup and cast into a private `ResolveDeviceSymbol` helper next to `SolventPropertyFactory`. `DeviceSymbol` then returns the helper's result, and `DeviceName` calls the same helper and reads `Name` only on a non-null device. `DeviceSymbol` behaves exactly as before: same lookup, same cast, same null on mismatch. The new property resolves the symbol on every read, like `DeviceSymbol` does, so it always reflects the current state of the edit method and there is nothing to keep in sync.

Here is how it behaves. Take a pump whose CO device symbol resolves to a device named "Pump". `DeviceSymbol.Name` gives "Pump" today, and `DeviceName` gives "Pump" afterwards. Now take a pump whose symbol resolves to something that is not a device. `DeviceSymbol` is null, so `DeviceSymbol.Name` throws today. `DeviceName` returns null in that case, and the caller can decide what to show.

Tests should cover three cases. When the symbol resolves to a device, `DeviceName` must equal that device's `Name`. When it resolves to a non-device, `DeviceName` must be null and `DeviceSymbol` must still be null. For both constructors, `DeviceSymbol` must return the same object as before, because the helper only moves the existing expression. No other member, constructor or comment is affected.

@@ -62,6 +62,16 @@
             return new SolventProperty(m_EditMethod, syncObject);
         }
 
+        /// <summary>
+        /// Resolves the CO device symbol of the pump to its driver-kit symbol.
+        /// Returns null if the symbol does not resolve to a device.
+        /// </summary>
+        private DdkDevice ResolveDeviceSymbol()
+        {
+            return m_EditMethod.GetSymbol(m_CoPumpDescription.DeviceSymbol)
+                as DdkDevice;
+        }
+
         #endregion
 
 
@@ -107,8 +117,20 @@
         {
             get
             {
-                return m_EditMethod.GetSymbol(m_CoPumpDescription.DeviceSymbol)
-                    as DdkDevice;
+                return ResolveDeviceSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the pump device, or null if the device symbol
+        /// cannot be resolved to a device
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                DdkDevice device = ResolveDeviceSymbol();
+                return null != device ? device.Name : null;
             }
         }
 
